The rental details window shows the paid and unpaid amounts only as they were when it opened. When the user changes the hours, switches a motorbike between 100cc and 250cc, or marks the rental as returned, those two boxes keep their old values. The real amounts are worked out only when the change is saved. Anything typed into the amount boxes is silently thrown away.

The window should keep both amounts up to date as the user edits, matching exactly what saving will store. The amounts should be shown for reading, not offered for typing.

Today the constructor copies the incoming amounts into txtTienDaTra and txtTienChuaTra once, and nothing touches those boxes again. The fee is computed in one place only, inside btnSua_Click, after validation. There it multiplies the parsed hours by the rate for the type (GiaThue_XeDap, GiaThue_100cc or GiaThue_250cc). If the status is 1, the rental is paid in full. Otherwise the rest of the fee is owed on top of what was already paid. So while the window is open, the user works against stale numbers and only learns the result after the dialog closes and the caller rebuilds the rental from the dialog's public fields.

The amount boxes are also misleading. btnSua_Click never reads txtTienDaTra or txtTienChuaTra. TienDaTra keeps its incoming value unless the status is returned, and TienChuaTra is always recomputed. Whatever the user types into those boxes has no effect, yet the boxes look like inputs. They may already be read-only from the designer, but nothing here guarantees it.

A concrete case shows the gap. Take an open bicycle rental at a rate of 10000 per hour, booked for 2 hours, with 10000 paid and 10000 owed. The user changes the hours to 3. Today the boxes still read 10000 and 10000, and saving stores TienChuaTra as 30000 − 10000 = 20000. With the change, the unpaid box reads 20000 as soon as the hours read 3. If the user then sets the status to returned, the boxes read 30000 and 0, which is exactly what saving will store.

The core of the fix is to make the fee rule exist once and use it both for the preview and for saving. If I copied the arithmetic into an event handler, the two could drift apart, for example if someone later changes how a returned rental is settled. So I move the rate lookup and the paid/unpaid split out of btnSua_Click into a private helper. It takes the hours, the type and the status, and hands back the two amounts through out parameters, in the same style as the double.TryParse calls already in the form. The helper must not write to the public fields. The preview runs many times while the user types, and the fields have to stay as they came in until the user saves.

For an open rental, the helper returns the stored TienDaTra as the paid amount, and the fee minus TienDaTra as the owed amount. On save, btnSua_Click assigns both results back to TienDaTra and TienChuaTra. In the open case that writes TienDaTra onto itself, so the stored values are the same as today's for every input. In the returned case the helper yields the full fee and 0, again matching the current lines.

The preview also needs the type the user has currently chosen, which is not always the LoaiXe field. LoaiXe only changes inside btnSua_Click, as cboLoaiXe.SelectedIndex + 1 for motorbikes. A bicycle always stays 0, because btnSua_Click assigns LoaiXe only when it is not 0. I put that rule in a small helper that returns 0 when LoaiXe is 0, and otherwise returns the selected index plus one. btnSua_Click then uses the same helper for its assignment, so the preview and the saved type cannot disagree.

The handler itself parses txtSoGioThue with double.TryParse, the same call btnSua_Click uses. That means it follows the same culture rules and accepts exactly the hours that saving would accept. If the text does not parse, for example while it is empty or half typed, the handler puts the incoming TienDaTra and TienChuaTra back into the boxes rather than showing a guess. An amount from a half-typed number is worse than the original. Saving in that state is already refused by the existing checks, so the boxes never promise something that cannot happen.

I hook the one handler to txtSoGioThue.TextChanged, cboLoaiXe.SelectedIndexChanged and cboTinhTrang.SelectedIndexChanged. Three separate handlers would all do the same work. I attach them at the very end of the constructor, after cboLoaiXe.SelectedIndex, the text boxes and cboTinhTrang.SelectedIndex are set. Setting those properties raises the same events, and wiring earlier would recompute the amounts while the form is half filled. That would replace the incoming amounts before the user has done anything. Wired late, the window opens showing exactly what the caller passed in, which the class summary promises for values not edited. For a bicycle the type box is disabled, so its event never fires, and that is correct.

In the same place I set txtTienDaTra.ReadOnly and txtTienChuaTra.ReadOnly to true. Both amounts now follow from the other inputs and are rewritten on every change, so letting the user type into them would be pointless. Typed values would be overwritten by the next recompute, and they were never read anyway. Setting ReadOnly again is harmless if the designer already does it. ReadOnly rather than Enabled = false keeps the numbers legible and selectable.

The old comment above the fee computation in btnSua_Click becomes the summary of the new helper, since that is where the rule now lives. I extend the class summary by one sentence saying that the amounts shown follow the edits. Callers read TienDaTra, TienChuaTra, LoaiXe and the other public fields after Sua is set, and then build their XeDap or motorbike objects from them. None of those names or meanings change, and neither does the constructor signature. Every existing call site keeps compiling and gets the same values.

There are a few edge cases. A negative or zero number of hours parses fine and shows a negative or zero fee, as saving would store today; rejecting such input is a separate decision that I leave alone. If cboTinhTrang is somehow left on an index other than 1, the rental is treated as open, the same as the current else branch. The rates are the rental's own, passed in and never re-read, so the preview uses exactly the numbers saving will use.

A test should open the form for an open 100cc rental and change the hours, then check the unpaid box against hours × GiaThue_100cc − TienDaTra. It should then switch to 250cc and check that the preview uses GiaThue_250cc. It should set the status to returned and check for the full fee and 0. It should confirm that saving produces the same numbers as the preview. And it should check that clearing the hours box restores the incoming amounts, and that a freshly opened form shows them untouched.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// loaiXe is 0 for a bicycle, 1 for a 100cc and 2 for a 250cc motorbike; the three rates
-        /// are the rental's own. Values not edited come back as they came in.
+        /// are the rental's own. Values not edited come back as they came in. The amounts shown
+        /// follow the hours, the type and the status as they are edited.
         /// </summary>
         public FORM_THONGTINTHUE(string stt, DateTime ngayGioThue, int loaiXe, string bienSo, string hoTen, string soCMND, double soGioThue, double tienDaTra, double tienChuaTra, int tinhTrang, double giaThue_XeDap, double giaThue_100cc, double giaThue_250cc)
         {
@@ -59,6 +60,60 @@
             txtTienDaTra.Text = tienDaTra.ToString();
             txtTienChuaTra.Text = tienChuaTra.ToString();
             cboTinhTrang.SelectedIndex = tinhTrang;
+            // The amounts follow from the hours, the type and the status, so they are shown
+            // rather than typed, and they are worked out again whenever one of those changes.
+            // The handlers are attached last so the form opens with the amounts it was given.
+            txtTienDaTra.ReadOnly = true;
+            txtTienChuaTra.ReadOnly = true;
+            txtSoGioThue.TextChanged += new EventHandler(ThongTinTien_Changed);
+            cboLoaiXe.SelectedIndexChanged += new EventHandler(ThongTinTien_Changed);
+            cboTinhTrang.SelectedIndexChanged += new EventHandler(ThongTinTien_Changed);
+        }
+
+        /// <summary>
+        /// The type chosen on the form: a bicycle stays 0, a motorbike is 1 or 2 by the list.
+        /// </summary>
+        private int LoaiXeDangChon()
+        {
+            if (LoaiXe == 0)
+                return 0;
+            return cboLoaiXe.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// The fee is the hours times the rate of the type. A returned rental is paid in full;
+        /// an open one keeps what was paid and owes the rest.
+        /// </summary>
+        private void TinhTien(double gio, int loaiXe, int tinhTrang, out double daTra, out double chuaTra)
+        {
+            double tien = gio * (loaiXe == 0 ? GiaThue_XeDap : loaiXe == 1 ? GiaThue_100cc : GiaThue_250cc);
+            if (tinhTrang == 1)
+            {
+                daTra = tien;
+                chuaTra = 0;
+            }
+            else
+            {
+                daTra = TienDaTra;
+                chuaTra = tien - TienDaTra;
+            }
+        }
+
+        private void ThongTinTien_Changed(object sender, EventArgs e)
+        {
+            double gio;
+            if (!double.TryParse(txtSoGioThue.Text, out gio))
+            {
+                // Until the hours read as a number there is nothing to work out from; show the
+                // amounts as they came in.
+                txtTienDaTra.Text = TienDaTra.ToString();
+                txtTienChuaTra.Text = TienChuaTra.ToString();
+                return;
+            }
+            double daTra, chuaTra;
+            TinhTien(gio, LoaiXeDangChon(), cboTinhTrang.SelectedIndex, out daTra, out chuaTra);
+            txtTienDaTra.Text = daTra.ToString();
+            txtTienChuaTra.Text = chuaTra.ToString();
         }
 
         private void btnXoa_Click(object sender, EventArgs e)
@@ -82,22 +137,18 @@
             }
             if (LoaiXe != 0)
             {
-                LoaiXe = cboLoaiXe.SelectedIndex + 1;
+                LoaiXe = LoaiXeDangChon();
                 BienSo = txtBienSo.Text;
             }
             HoTen = txtHoTen.Text;
             SoCMND = txtSoCMND.Text;
             SoGioThue = gio;
             TinhTrang = cboTinhTrang.SelectedIndex;
-            // The fee is the hours times the rate of the type. A returned rental is paid in full;
-            // an open one keeps what was paid and owes the rest.
-            double tien = gio * (LoaiXe == 0 ? GiaThue_XeDap : LoaiXe == 1 ? GiaThue_100cc : GiaThue_250cc);
-            if (TinhTrang == 1)
-            {
-                TienDaTra = tien;
-                TienChuaTra = 0;
-            }
-            else TienChuaTra = tien - TienDaTra;
+            // The same rule as the amounts shown while editing.
+            double daTra, chuaTra;
+            TinhTien(gio, LoaiXe, TinhTrang, out daTra, out chuaTra);
+            TienDaTra = daTra;
+            TienChuaTra = chuaTra;
             Sua = true;
             this.Close();
         }
